The main menu's shared steps are written out several times. The intro's natural ending and the skip path each carry a copy of the same reveal. Four handlers that leave for a scene repeat the same button cleanup. The rule for which button gets focus has already drifted: backing out of the endless-mode panel always focuses Continue, even when Continue is hidden because there is no run to resume, which leaves controller players stuck on an invisible button. Keep each step in one place, and make leaving the panel focus New Game when Continue is hidden. Everything else must behave as today.

The intro can end in two ways, and today each way has its own copy of the ending. When the coroutine plays out, it calls ClearMenu, makes the camera background transparent, switches off the second background, plays the tick, clears the endless-mode image if BeatGame is 1, and picks a button to focus. SkipIntro stops the coroutine and then does the same things again, statement for statement. The comment at the top of the file even warns that a change to one has to be copied to the other.

That warning is the real problem. A rule that holds only if someone remembers it will sooner or later fail, and the focus rule shows that it already has. Both reveal copies read newelysiancityintro. If it is 1 they focus Continue, and otherwise they hide Continue and focus New Game. EXITENDLESSMODE is a third place that returns the player to the same buttons, and it applies no such rule: it hides the panel and selects continueButton unconditionally.

The state that goes wrong is an ordinary one. BeatGame lives in PlayerPrefs, and the comment in the reveal says that a new game's wipe of the file-based prefs leaves endless mode unlocked. So a player can have BeatGame at 1 while newelysiancityintro reads 0. The menu then hides Continue, focuses New Game, and still lets the player open the endless panel, because ENDLESSMODE checks only BeatGame.

Following that player through the present code: the reveal calls SetActive(false) on continueButton and selects newgameButton. ENDLESSMODE opens the panel and selects endlessModeFirstSel. EXITENDLESSMODE closes the panel, clears the selection and selects continueButton, which is inactive. Unity's event system accepts that object as the current selection but does not deliver select or move events to an inactive object, so a controller has nothing to navigate from. A fallback that looks for an empty selection would not help either, since the selection is not null.

With the focus rule shared, the same inputs give a different last step. Leaving the panel asks whether there is a run to resume, reads 0, and selects newgameButton, which is the button the reveal chose for this player in the first place. With newelysiancityintro at 1 the answer is continueButton, exactly what the handler selects now. So only the broken case changes, and the player with a run in progress sees no difference.

I could fix only EXITENDLESSMODE by pasting the if and else from the reveal into it. That would cure the symptom and create a third copy of the rule, which is how the handler drifted in the first place. I prefer one small question, CanContinue, which the reveal uses to decide whether to hide the button and FocusMainMenu uses to decide where focus goes. Visibility and focus then cannot disagree, because both come from the same answer.

Another option is to look at continueButton.activeSelf when the panel closes. That works after the reveal has run, but it makes the button's state the source of truth and the saved flag a hidden cause behind it. It would also give a misleading answer if the button were ever inactive for some other reason, such as before the reveal. Reading the flag keeps the decision where it is already made, at the price of one more cheap preference read.

For the reveal itself, I gather the whole sequence into RevealMenu and call it from both endings. I keep the order as it stands: ClearMenu first, then the backgrounds, the tick, the endless-mode image, and finally the Continue button and focus. Hiding Continue has to stay after ClearMenu, because ClearMenu activates the menu buttons and would probably bring Continue back if it ran later. The two endings keep their own handling of introRunning, since the timing there differs on purpose.

That difference deserves care. The coroutine clears introRunning last, so that a key press during any earlier wait can still skip. SkipIntro clears it right after stopping the coroutine and before the reveal. Moving the flag into RevealMenu would look tidier but would blur who owns it, and it would gain nothing. RevealMenu contains no waits of its own, so neither path can be interrupted halfway through it, and the guard at the top of SkipIntro still prevents a second reveal.

Outside Update, selecting a button always takes two calls: one with null, then one with the target. The existing comment explains that clearing first gives the target a fresh select even if it was already selected. The confirmation dialog and the endless-mode panel use the same pair, so I give it one home in Focus and let those callers name only their target. NEWGAMECONFIRMATION still opens its dialog before focusing the cancel button, and ENDLESSMODE still opens its panel before focusing its first option.

The cleanup loop is the other repeated step. CONTINUE, NEWGAME and both endless-mode handlers each walk mainMenuSelections and destroy every entry, so that nothing can be pressed again while the loading screen waits. DestroyMenuButtons does precisely that. I call it at the same point in each handler, so in CONTINUE it still comes before EndlessMode is set to 0, and in the endless handlers it still comes before HasWorked is cleared.

I considered going further and folding the two endless-mode handlers into one parameterised start, since their tails look alike. I leave them separate here. They are the entry points for two different runs, and merging them has nothing to do with how the menu appears, takes focus or goes away. I also avoid adding a latch against a second start: that would be a new behaviour, and the request is to keep everything but the focus fix as it is.

Compatibility is simple. The public handlers keep their names and signatures, and the new helpers are private. I know that existing tests attach this component to an object themselves and call CONTINUE, NEWGAME, NEWGAMECONFIRMATION and the endless-mode handlers directly. Those calls touch the same serialized fields in the same order as before, so a test needs no additional wiring for them. Serialized field names also stay, which means scenes and prefabs keep their references.

A test should pin down the focus rule first: with BeatGame at 1 and newelysiancityintro at 0, opening and then leaving the endless panel must leave newgameButton selected, and with the flag at 1 it must leave continueButton selected. A second check should compare the two intro endings for both flag values, covering the backgrounds, the visibility of Continue and the focused button. For the cleanup, it is enough to confirm that every entry in mainMenuSelections is gone a frame after each scene-starting handler runs, since Destroy takes effect at the end of the frame.

@@ -3,8 +3,8 @@
  * appear, and each button handler either opens a panel or wipes or writes saved values and hands
  * off to a delayed scene load. Start resets keybindings and prefs where needed and launches the
  * intro coroutine. Update calls SkipIntro every frame, which uses the saved coroutine handle to
- * cut the intro short on any key press. The end of the intro and the skip path run the same reveal
- * steps, so changes to one must be copied to the other. CONTINUE, NEWGAME and the endless-mode
+ * cut the intro short on any key press. The end of the intro and the skip path both finish in
+ * RevealMenu, so the menu looks the same either way. CONTINUE, NEWGAME and the endless-mode
  * handlers destroy the menu buttons and start DelayedStart, which loads the chosen scene after a
  * loading screen and a five-second wait.
  */
@@ -330,39 +330,7 @@
         loginText.text += ".";
         yield return new WaitForSeconds(2);
 
-        // From here on the menu is revealed. ClearMenu empties the text and shows the buttons, and
-        // the camera background image is made fully transparent while the second background is
-        // switched off.
-        ClearMenu();
-        Color cameraAlpha = cameraBG.color;
-        cameraAlpha.a = 0.0f;
-
-        cameraBG.color = cameraAlpha;
-        cameraBG2.SetActive(false);
-
-        tick.Play();
-
-        // BeatGame is read from PlayerPrefs, not the file-based prefs, so NEWGAME's wipe of the
-        // file-based prefs leaves endless mode unlocked.
-        if (PlayerPrefs.GetInt("BeatGame", 0) == 1)
-        {
-            endlessModeImage.SetActive(false);
-        }
-
-        // Continue is kept and selected only after the newelysiancityintro flag has been saved as
-        // 1. Otherwise it is hidden and New Game gets focus. Selection is cleared first so the
-        // target gets a fresh select even if it was already selected.
-        if (FileBasedPrefs.GetInt("newelysiancityintro", 0) == 1)
-        {
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(continueButton);
-        }
-        else
-        {
-            continueButton.SetActive(false);
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(newgameButton);
-        }
+        RevealMenu();
 
         // Cleared last, so a key press during any earlier wait can still skip.
         introRunning = false;
@@ -370,7 +338,7 @@
 
     /// <summary>
     /// Uses the legacy Input system, so any key, mouse or mapped button press counts. It stops the
-    /// coroutine and repeats the intro's final steps in the same order.
+    /// coroutine and goes straight to RevealMenu, where the intro would have ended.
     /// </summary>
     public void SkipIntro()
     {
@@ -384,30 +352,84 @@
             // exists here.
             StopCoroutine(intro);
             introRunning = false;
-            ClearMenu();
-            Color cameraAlpha = cameraBG.color;
-            cameraAlpha.a = 0.0f;
-
-            cameraBG.color = cameraAlpha;
-            cameraBG2.SetActive(false);
-            tick.Play();
-
-            if (PlayerPrefs.GetInt("BeatGame", 0) == 1)
-            {
-                endlessModeImage.SetActive(false);
-            }
-
-            if (FileBasedPrefs.GetInt("newelysiancityintro", 0) == 1)
-            {
-                EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(continueButton);
-            }
-            else
-            {
-                continueButton.SetActive(false);
-                EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(newgameButton);
-            }
+            RevealMenu();
+        }
+    }
+
+    /// <summary>
+    /// The single ending of the intro, used both when it plays out and when it is skipped.
+    /// ClearMenu empties the text and shows the buttons, and the camera background image is made
+    /// fully transparent while the second background is switched off.
+    /// </summary>
+    void RevealMenu()
+    {
+        ClearMenu();
+        Color cameraAlpha = cameraBG.color;
+        cameraAlpha.a = 0.0f;
+
+        cameraBG.color = cameraAlpha;
+        cameraBG2.SetActive(false);
+
+        tick.Play();
+
+        // BeatGame is read from PlayerPrefs, not the file-based prefs, so NEWGAME's wipe of the
+        // file-based prefs leaves endless mode unlocked.
+        if (PlayerPrefs.GetInt("BeatGame", 0) == 1)
+        {
+            endlessModeImage.SetActive(false);
+        }
+
+        if (!CanContinue())
+        {
+            continueButton.SetActive(false);
+        }
+
+        FocusMainMenu();
+    }
+
+    /// <summary>
+    /// True only after the newelysiancityintro flag has been saved as 1. It decides both whether
+    /// Continue is shown and which button gets focus.
+    /// </summary>
+    bool CanContinue()
+    {
+        return FileBasedPrefs.GetInt("newelysiancityintro", 0) == 1;
+    }
+
+    /// <summary>
+    /// Focuses Continue when there is a run to resume. Otherwise Continue is hidden, so New Game
+    /// gets focus instead.
+    /// </summary>
+    void FocusMainMenu()
+    {
+        if (CanContinue())
+        {
+            Focus(continueButton);
+        }
+        else
+        {
+            Focus(newgameButton);
+        }
+    }
+
+    /// <summary>
+    /// Selection is cleared first so the target gets a fresh select even if it was already
+    /// selected.
+    /// </summary>
+    void Focus(GameObject target)
+    {
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Destroys every menu button so nothing can be pressed again during the loading wait.
+    /// </summary>
+    void DestroyMenuButtons()
+    {
+        for (int i = 0; i < mainMenuSelections.Length; i++)
+        {
+            Destroy(mainMenuSelections[i]);
         }
     }
 
@@ -471,10 +493,7 @@
             progressManager.instance.lastScene = "Dream";
         }
 
-        for (int i = 0; i < mainMenuSelections.Length; i++)
-        {
-            Destroy(mainMenuSelections[i]);
-        }
+        DestroyMenuButtons();
 
         FileBasedPrefs.SetInt("EndlessMode", 0);
 
@@ -510,8 +529,7 @@
         if (progressManager.instance.currentDay >= 1)
         {
             newGameConfirmation.SetActive(true);
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(newGameCancelButton);
+            Focus(newGameCancelButton);
         }
         else
         {
@@ -564,10 +582,7 @@
             FileBasedPrefs.SetInt("subtitle_tagHSelectorValue", 1);
         }
 
-        for (int i = 0; i < mainMenuSelections.Length; i++)
-        {
-            Destroy(mainMenuSelections[i]);
-        }
+        DestroyMenuButtons();
 
         // Errors from deleting the save file are swallowed so the directory delete and the
         // keybinding reset still run.
@@ -630,8 +645,7 @@
         {
             endlessModePanel.SetActive(true);
 
-            EventSystem.current.SetSelectedGameObject(null);
-            EventSystem.current.SetSelectedGameObject(endlessModeFirstSel);
+            Focus(endlessModeFirstSel);
         }
         else
         {
@@ -658,10 +672,7 @@
         FileBasedPrefs.SetInt("Health", 7);
         FileBasedPrefs.SetInt("Energy", 7);
 
-        for (int i = 0; i < mainMenuSelections.Length; i++)
-        {
-            Destroy(mainMenuSelections[i]);
-        }
+        DestroyMenuButtons();
         FileBasedPrefs.SetInt("HasWorked", 0);
         EventSystem.current.SetSelectedGameObject(null);
     }
@@ -680,24 +691,21 @@
         FileBasedPrefs.SetInt("Health", 7);
         FileBasedPrefs.SetInt("Energy", 7);
 
-        for (int i = 0; i < mainMenuSelections.Length; i++)
-        {
-            Destroy(mainMenuSelections[i]);
-        }
+        DestroyMenuButtons();
 
         FileBasedPrefs.SetInt("HasWorked", 0);
         EventSystem.current.SetSelectedGameObject(null);
     }
 
     /// <summary>
-    /// Hides the panel and returns focus to Continue.
+    /// Hides the panel and returns focus to the button the reveal would pick, because Continue may
+    /// be hidden while endless mode is unlocked.
     /// </summary>
     public void EXITENDLESSMODE()
     {
         endlessModePanel.SetActive(false);
 
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(continueButton);
+        FocusMainMenu();
     }
 
     /// <summary>
